When an incoming call carries an object argument of the wrong type, decoding fails with a raw InvalidCastException, while a broken stream or an unloadable class is reported as UnmarshalException. Callers that handle remote failures therefore miss this one, and nothing says which argument was at fault. Every operation that takes an object argument should reject a wrongly typed one with UnmarshalException, stating the argument's position, the type received and the type expected. Null arguments, the wire order, the existing I/O and class-loading errors and the release of the input stream must stay as they are.

The skeleton decodes arguments in a try block, turns IOException and ClassNotFoundException into UnmarshalException, and releases the input stream in finally. The object arguments themselves are obtained with a plain C# cast on the result of readObject. That cast is a third way for decoding to fail, and none of the catch clauses covers it. The summary on ReadObject even admits it: the cast throws InvalidCastException, which is not mapped.

This matters because a wrong argument type is the same sort of event as a truncated stream or a class that cannot be loaded. The bytes that arrived do not describe a valid call. Code that deals with remote failures looks for RMI exceptions, and UnmarshalException is the one this file uses for bad arguments. An InvalidCastException looks instead like a programming error inside the target, which at that point has not been invoked at all.

Take the overload of binary that receives a MathType, and suppose a caller writes a valid Data, the int 1, then the string "x" where the MathType belongs. Today data and op are read, then the cast to MathType throws InvalidCastException. Neither catch clause matches, finally releases the stream, and the cast failure leaves dispatch unchanged. Afterwards, the same input gives an UnmarshalException whose message begins with "error unmarshalling arguments: argument 3 is System.String, expected" and ends with the full name of MathType. The stream is still released, and binary is still not called.

The single-argument path shows the same contrast. If ReadObject is asked for a Data and the stream holds the string "x", the present cast throws InvalidCastException. Under the new code the message reads "error unmarshalling arguments: argument 1 is System.String, expected visad.Data". A correct argument is unaffected: a Real sent to add, which is something the tests already do, passes the type check and reaches the target as the same object.

The obvious cheap fix is one more catch clause, for InvalidCastException, next to each existing pair. I do not want that. The pair is already repeated in every hand-decoded case here that reads an object, and a third copy of the mapping in each place makes it easier for the next overload to forget one. A catch around the whole block also cannot tell which argument failed, and for binary, with two object arguments, or computeRanges with a ShadowType and a DataShadow, that is exactly what one wants to know.

So I move the mapping down to the individual reads. One small helper opens the argument stream, one reads the next object and checks its type, and one reads the next int. Each translates its own failures into UnmarshalException. The decoding blocks then need no catch clauses: they list the reads in wire order and keep the finally that releases the stream. The layout of each call becomes easier to compare with the parameter list, which is what really has to be right in these cases.

There is a trap in going only halfway. UnmarshalException derives from RemoteException, which in turn derives from IOException. If the object read threw UnmarshalException while the surrounding block still caught IOException, the precise message would be caught and wrapped in a second, vaguer one. That is why the int reads and the opening of the stream get their own mapping as well, and why the outer catch clauses go away wherever an object is decoded, rather than staying as a safety net.

I check the type with an as conversion followed by a test, instead of catching the cast failure. Conversion gives null both for a wrong type and for a genuine null, so the check fires only when the value read is not null. A null argument today passes the cast and reaches the target, and it has to keep doing so. Whether a null is acceptable is for the target method to decide, not for the decoder. The as conversion needs a reference type, so ReadObject gains a class constraint; the types decoded here, such as Data, MathType, ShadowType and DataShadow, are probably all used as reference types already, since null is a legal value for them on the wire.

The position is passed explicitly at each object read. A counter kept in some reader object would do it automatically, but it would need a new type with its own lifetime just to number a handful of arguments. With a literal, the case for binary with a MathType says 1 and 3, and the case for unary says 2, because an int precedes the MathType there. The numbers count all arguments from one, ints included, so they match the position in the method's parameter list.

I considered a disposable reader that would also release the input stream. It would hide the release, though, and the release is the one step this file is careful to show. It would also raise a question about what happens when getInputStream itself fails. Today that call sits inside the try, so the release runs even then. By opening the stream inside the same try, I keep that behaviour without having to think about a half-constructed object.

The existing failures keep their form. An IOException from opening the stream, from readObject or from readInt still becomes an UnmarshalException with the text "error unmarshalling arguments" and the original as its cause. The same holds for ClassNotFoundException. The new failure starts with the same words, so it reads as one of the family, but it carries no cause, because there is no underlying exception: the check itself finds the mismatch. If releaseInputStream throws from the finally block, that still escapes as it does today.

The order of reads must not move by a single step. For unary with a MathType the stream holds an int, the object, then two ints, and the new calls follow that sequence exactly. A mismatch also stops decoding at the same point as the failed cast does now, so later arguments are not consumed before the stream is released. Argument lists made only of ints cannot hit this problem, since no type is checked when an int is read, and I leave that kind of decoding out of the change.

Three comments become false or incomplete and have to follow the code. The header speaks of turning I/O or class-loading failures into UnmarshalException, and it should now include wrongly typed arguments. The summary of ReadObject must stop promising an unmapped InvalidCastException. The remark in the adjustSamplingError case about repeating the exception mapping also needs rewording, because only the release is still repeated there.

A test should send a string where add expects a Data and assert an UnmarshalException that names argument 1 and both types. Another should put a wrong object in the third position of binary, to pin the numbering across an int. I would also send null for an object argument, to prove it still gets through to the target, and check that the input stream is released once when the type is wrong. A stream that ends early should still give the plain message with its cause, which guards against the double wrapping described above.

@@ -4,7 +4,8 @@
  * the interface hash otherwise. It then decodes that method's arguments from the call's input
  * stream, invokes the matching method on the target and writes the return value to the result
  * stream. The private helpers share one pattern: read the arguments, release the input stream in a
- * finally block, and turn I/O or class-loading failures into UnmarshalException. Writing turns I/O
+ * finally block, and turn I/O failures, class-loading failures and arguments of the wrong type into
+ * UnmarshalException. Writing turns I/O
  * failures into MarshalException. Arguments must be read in exactly the order the caller wrote
  * them.
  */
@@ -456,21 +457,13 @@
 					try
 					{
 						// The argument pattern here (one object, then one int) has no shared
-						// helper, so it is decoded inline. The same exception mapping and finally
-						// release as in the helpers are repeated.
-						ObjectInput input = rc.getInputStream();
-						data = (Data)input.readObject();
+						// helper, so it is decoded inline. Each read maps its own failures, and
+						// only the finally release is repeated.
+						ObjectInput input = OpenArguments(rc);
+						data = NextObject<Data>(input, 1);
 						// The int follows the object on the stream. Reading it before readObject
 						// would misinterpret the serialized bytes.
-						error = ((DataInput)input).readInt();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						error = NextInt(input);
 					}
 					finally
 					{
@@ -559,22 +552,14 @@
 					int op, sampling, error;
 					try
 					{
-						ObjectInput input = rc.getInputStream();
-						data = (Data)input.readObject();
+						ObjectInput input = OpenArguments(rc);
+						data = NextObject<Data>(input, 1);
 						// The three ints after the Data object are read in the same order as
 						// binary's parameters, and the caller must have written them in that
 						// order.
-						op = ((DataInput)input).readInt();
-						sampling = ((DataInput)input).readInt();
-						error = ((DataInput)input).readInt();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						op = NextInt(input);
+						sampling = NextInt(input);
+						error = NextInt(input);
 					}
 					finally
 					{
@@ -590,22 +575,14 @@
 					MathType newType;
 					try
 					{
-						ObjectInput input = rc.getInputStream();
-						data = (Data)input.readObject();
-						op = ((DataInput)input).readInt();
+						ObjectInput input = OpenArguments(rc);
+						data = NextObject<Data>(input, 1);
+						op = NextInt(input);
 						// For this overload the MathType object sits between op and sampling on
 						// the wire, matching its place in the parameter list.
-						newType = (MathType)input.readObject();
-						sampling = ((DataInput)input).readInt();
-						error = ((DataInput)input).readInt();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						newType = NextObject<MathType>(input, 3);
+						sampling = NextInt(input);
+						error = NextInt(input);
 					}
 					finally
 					{
@@ -637,19 +614,11 @@
 					int count;
 					try
 					{
-						ObjectInput input = rc.getInputStream();
+						ObjectInput input = OpenArguments(rc);
 						// A ShadowType object followed by an int. The int count is read only after
 						// the object has been fully deserialized.
-						shadowType = (ShadowType)input.readObject();
-						count = ((DataInput)input).readInt();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						shadowType = NextObject<ShadowType>(input, 1);
+						count = NextInt(input);
 					}
 					finally
 					{
@@ -664,19 +633,11 @@
 					DataShadow shadow;
 					try
 					{
-						ObjectInput input = rc.getInputStream();
-						shadowType = (ShadowType)input.readObject();
+						ObjectInput input = OpenArguments(rc);
+						shadowType = NextObject<ShadowType>(input, 1);
 						// Two objects in a row, read with separate readObject calls in parameter
 						// order.
-						shadow = (DataShadow)input.readObject();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						shadow = NextObject<DataShadow>(input, 2);
 					}
 					finally
 					{
@@ -1011,21 +972,13 @@
 					MathType newType;
 					try
 					{
-						ObjectInput input = rc.getInputStream();
-						op = ((DataInput)input).readInt();
+						ObjectInput input = OpenArguments(rc);
+						op = NextInt(input);
 						// The MathType object is read between the op int and the sampling int,
 						// mirroring unary's parameter order.
-						newType = (MathType)input.readObject();
-						sampling = ((DataInput)input).readInt();
-						error = ((DataInput)input).readInt();
-					}
-					catch (IOException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
-					}
-					catch (ClassNotFoundException e)
-					{
-						throw new UnmarshalException("error unmarshalling arguments", e);
+						newType = NextObject<MathType>(input, 2);
+						sampling = NextInt(input);
+						error = NextInt(input);
 					}
 					finally
 					{
@@ -1066,26 +1019,18 @@
 		}
 
 		/// <summary>
-		/// Reads one serialized object and casts it to T. I/O and class-loading errors become
-		/// UnmarshalException. If the object has the wrong type, the cast throws
-		/// InvalidCastException, which is not mapped. The stream is released in finally either way.
+		/// Reads one serialized object as a T, for calls with a single argument. I/O and
+		/// class-loading errors become UnmarshalException, and so does an object of the wrong
+		/// type. The stream is released in finally either way.
 		/// </summary>
-		private static T ReadObject<T>(RemoteCall rc)
+		private static T ReadObject<T>(RemoteCall rc) where T : class
 		{
 			try
 			{
-				ObjectInput input = rc.getInputStream();
+				ObjectInput input = OpenArguments(rc);
 				// The return inside try still runs the finally block, so the input stream is
 				// released before the value reaches the caller.
-				return (T)input.readObject();
-			}
-			catch (IOException e)
-			{
-				throw new UnmarshalException("error unmarshalling arguments", e);
-			}
-			catch (ClassNotFoundException e)
-			{
-				throw new UnmarshalException("error unmarshalling arguments", e);
+				return NextObject<T>(input, 1);
 			}
 			finally
 			{
@@ -1101,22 +1046,78 @@
 		{
 			try
 			{
-				ObjectInput input = rc.getInputStream();
-				data = (Data)input.readObject();
-				first = ((DataInput)input).readInt();
-				second = ((DataInput)input).readInt();
+				ObjectInput input = OpenArguments(rc);
+				data = NextObject<Data>(input, 1);
+				first = NextInt(input);
+				second = NextInt(input);
+			}
+			finally
+			{
+				rc.releaseInputStream();
+			}
+		}
+
+		/// <summary>
+		/// Obtains the argument stream, turning an I/O failure into UnmarshalException. Call it
+		/// inside the try block whose finally releases the input stream, so that the release also
+		/// runs when opening fails.
+		/// </summary>
+		private static ObjectInput OpenArguments(RemoteCall rc)
+		{
+			try
+			{
+				return rc.getInputStream();
 			}
 			catch (IOException e)
 			{
 				throw new UnmarshalException("error unmarshalling arguments", e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the next argument as an object of type T. position is the argument's place in the
+		/// parameter list, counted from 1 with primitives included, and is only used to report an
+		/// object of the wrong type. Do not wrap this in a catch for IOException:
+		/// UnmarshalException is one, so the message would be buried in a second exception.
+		/// </summary>
+		private static T NextObject<T>(ObjectInput input, int position) where T : class
+		{
+			object value;
+			try
+			{
+				value = input.readObject();
+			}
+			catch (IOException e)
+			{
+				throw new UnmarshalException("error unmarshalling arguments", e);
+			}
 			catch (ClassNotFoundException e)
 			{
 				throw new UnmarshalException("error unmarshalling arguments", e);
 			}
-			finally
-			{
-				rc.releaseInputStream();
+			T argument = value as T;
+			// A serialized null is a legal argument and is passed on. Only a real object that is
+			// not a T is rejected.
+			if (argument == null && value != null)
+			{
+				throw new UnmarshalException("error unmarshalling arguments: argument " + position
+					+ " is " + value.GetType().FullName + ", expected " + typeof(T).FullName);
+			}
+			return argument;
+		}
+
+		/// <summary>
+		/// Reads the next argument as an int, turning an I/O failure into UnmarshalException.
+		/// </summary>
+		private static int NextInt(ObjectInput input)
+		{
+			try
+			{
+				return ((DataInput)input).readInt();
+			}
+			catch (IOException e)
+			{
+				throw new UnmarshalException("error unmarshalling arguments", e);
 			}
 		}
 
